Hands played in euros are only half readable today. The cash game header accepts stakes in €, but the lines that follow it (seat stacks, blinds, antes, bets, calls, raises, pots won, total pot and rake, uncalled bets) are recognised only with a $ sign or no sign. Tournament hand headers with a euro buy-in are not recognised at all. A euro hand therefore loses its stacks and its money actions. All of these should read € as they read $, with captured amounts still free of the sign. Dollar, play money and chip lines must give the same results as now.

The weakness is a mismatch between the header of a hand and its body. The cash header pattern, regHandStart, lists both $ and € in its hand_stakes class, so a table with stakes such as €0.05/€0.10 is accepted as a hand. The patterns for the lines beneath it put an optional \$ in front of each amount and nothing else. The header says the hand is supported, and the stacks and money lines then contradict it.

Take the line "Player1: posts small blind €0.05". Under the present regSmallBlind, the text after "blind " has to be an optional dollar sign and then at least one character from [\w.,]. The euro sign is a currency symbol, not a word character, so it satisfies neither, and the whole match fails. Under the new pattern the sign is consumed by the optional group, player_name is "Player1" and small_blind is "0.05". The same line with $0.05 gives those same two values before and after.

The raise line matters most because it carries two amounts. "Player9: raises €0.30 to €0.40 and is all-in" fails today at the first sign, and would fail again at the second if only the first were repaired. Both positions need the same treatment. With that in place the amount group holds "0.40", the total raised to, exactly as it does for the dollar version of the line. A half repair here would be easy to overlook, because chip raises would go on working.

Tournament headers have a related fault in a different spot. regTHandStart already allows € in hand_stakes, although its own comment says those are chip amounts, but its hand_structure class has only $, + and . for the buy-in text. A header with "€0.91+€0.09 EUR Hold'em No Limit" after the tournament number stops at the first character of the structure. Once € is in that class, hand_structure becomes "€0.91+€0.09 EUR Hold'em No Limit", with the buy-in left in front just as the dollar buy-in is now.

The total pot line needs more care than the others. It has an amount for the pot and one for the rake, and between them a loose class that swallows the main and side pot text. In that class, $-. is a range from the dollar sign to the full stop, which is how the hyphen in a name like "Side pot-2" gets through. The euro sign lies far outside that range, so it must be listed by itself. I place it before the dollar sign so the range keeps its two ends, and I note this in a comment, since the class reads like a plain list of characters.

For "Total pot €13.21 Main pot €8.25. Side pot €4.96. | Rake €0.56" the present pattern fails right after "Total pot ". With only the two signed amounts repaired, it would still fail inside the split pot text, at the sign before 8.25. With the middle class extended as well, pot is "13.21" and rake is "0.56". A simple hand with no side pot would hide that middle failure, so this line with split pots is the one worth testing.

I considered writing \$|€ directly into each pattern. It would work, but the same fragment would then stand in a dozen positions, and repetition of that kind makes it easy for the body lines to fall behind the header. A single private constant for the optional sign gives the rule one home. The patterns are then built by concatenation, and because every piece is a constant string, the compiler folds them into one literal, so nothing extra happens when the patterns are constructed and static initialisation order does not come into it.

I also considered stripping or replacing the euro sign before matching. That would put knowledge of the line format into the calling code, and every reader of these patterns would have to remember to do it. It would also change the text of player names that happen to contain the sign. The job of this class is to describe what the lines look like, so the lines should be described properly here and callers should be able to pass them in untouched.

The sign stays in an unnamed capturing group, in the same place in each pattern. A non-capturing group would be tidier, but it would renumber the unnamed groups that follow, such as the all-in marker, for anyone reading them by position. All the named groups keep their names. Captured amounts still begin after the sign, so code that turns "0.20" into a number has no new character to handle.

Lines without a euro sign cannot change their result. The only thing the new patterns accept that the old ones did not is that one character, in the optional sign position, in the split pot text and in the tournament structure. A bet of 25 in chips still matches with the group unset, and a dollar bet still takes the dollar branch. Player names are matched by [^\r\n]+, which already admits a euro sign, so names containing it behave as before.

On the calling side, the import code tries patterns such as regAnte one after another on each line, and the playback code tests log lines with regBigBlind, regBet and regCall. A euro line that fails its pattern there probably falls through and is dropped without comment, which would leave a hand with players but no money moving. Those calls need no change. What still has to be checked is whether any later step assumes dollars when it displays an amount.

There are limits I want to keep. I accept only $ and €, because those are the signs the header patterns accept; a third currency would have to be allowed there as well. I do not handle a sign written after the number. I also leave the ante's narrower class, [\d.,]+, and its strict end of line as they are, because widening either would be a separate decision about a different kind of line.

The class summary says that the optional leading $ sits in an unnamed group, which would be incomplete once € is accepted, so that sentence has to name both signs. The summary for the tournament header has the same problem where it lists the characters hand_structure allows. I also want a euro example in the comments beside each amount pattern, since those example lines are the only description of the format that a reader has next to the code.

A test should pair each dollar line with its euro twin and require identical named groups from both: chips, small_blind, big_blind, ante, amount, pot and rake. It should include the raise with two signs, the total pot with side pots, a win from "side pot-2" and an uncalled bet. It should also keep the plain chip forms, such as 35365 in a seat line, to show that the sign remains optional. For the tournament header, it should assert the full hand_structure text, including the buy-in, and check that the hand and tournament numbers are still read.

@@ -9,7 +9,7 @@
     /// whole text fits. Player names use [^\r\n]+, which is greedy: a name containing ": " or "
     /// collected " is still taken up to the last place where the rest of the pattern fits. Amounts
     /// use [\w.,]+ so thousands separators such as 2,182.60 are captured as they stand, and the
-    /// optional leading $ sits in an unnamed group, so no captured amount includes it. Hold'em,
+    /// optional leading $ or € sits in an unnamed group, so no captured amount includes it. Hold'em,
     /// draw and Badugi card groups take exactly two word characters each, so a line with a
     /// different number of cards fails the pattern for its game rather than matching partially.
     /// RegexOptions.Compiled makes the first use slower and later matches faster, and a shared
@@ -17,6 +17,15 @@
     /// </summary>
     public static class RegexPokerStars
     {
+        /// <summary>
+        /// Optional currency sign in front of a money amount. Play money and tournament chips carry
+        /// no sign, so it may be absent. The hand headers accept stakes in $ and in €, and every
+        /// line that gives an amount of the same hand has to accept the same signs. The group is
+        /// unnamed and comes before the named amount group, so the captured amount never includes
+        /// the sign.
+        /// </summary>
+        private const string CurrencySign = @"(\$|€)?";
+
         #region Hand
         // PokerStars Game #36523541270: Hold'em No Limit ($0.05/$0.10) - 2006/08/03 19:53:33 ET
         public static Regex regHandStart = new Regex(@"PokerStars Game #(?<hand_external_id>[\w\s]+): (?<hand_structure>[\w\s'-]+) \((?<hand_stakes>[0-9\$€\.,/]+)(?<curr>\s\w*)?\) - (?<hand_date>[\w\s/]+)( -)? (?<hand_hour>[\w\s:()]+)(\[(?<hand_date_et>[\w\s/]+)( -)? (?<hand_hour_et>[\w\s:()]+)\])?$", RegexOptions.Compiled);
@@ -32,25 +41,43 @@
         /// <summary>
         /// Header of a tournament hand, for example "PokerStars Game #1: Tournament #2, $0.91+$0.09
         /// USD Hold'em No Limit - Level I (10/20) - 2006/08/03 19:53:33 ET". hand_structure allows
-        /// $, + and . because the buy-in text sits in front of the game name. The level sits in an
-        /// unnamed group, so it can only be read by position. Stakes here are chip amounts with no
-        /// currency group, so curr is never set by this pattern. The optional " -" after the date
-        /// lets both "date - time" and "date time" layouts match.
+        /// $, €, + and . because the buy-in text, such as $0.91+$0.09 USD or €0.91+€0.09 EUR, sits
+        /// in front of the game name. The level sits in an unnamed group, so it can only be read by
+        /// position. Stakes here are chip amounts with no currency group, so curr is never set by
+        /// this pattern. The optional " -" after the date lets both "date - time" and "date time"
+        /// layouts match.
         /// </summary>
-        public static Regex regTHandStart = new Regex(@"PokerStars Game #(?<hand_external_id>[\w\s]+): Tournament #(?<t_external_id>[\w\s]+), (?<hand_structure>[\w\s$+.'-]+) - Level ([\w]+) \((?<hand_stakes>[0-9\$€\.,/]+)\) - (?<hand_date>[\w\s/]+)( -)? (?<hand_hour>[\w\s:()]+)(\[(?<hand_date_et>[\w\s/]+)( -)? (?<hand_hour_et>[\w\s:()]+)\])?$", RegexOptions.Compiled);
+        public static Regex regTHandStart = new Regex(@"PokerStars Game #(?<hand_external_id>[\w\s]+): Tournament #(?<t_external_id>[\w\s]+), (?<hand_structure>[\w\s$€+.'-]+) - Level ([\w]+) \((?<hand_stakes>[0-9\$€\.,/]+)\) - (?<hand_date>[\w\s/]+)( -)? (?<hand_hour>[\w\s:()]+)(\[(?<hand_date_et>[\w\s/]+)( -)? (?<hand_hour_et>[\w\s:()]+)\])?$", RegexOptions.Compiled);
 
         // Table 'Bilbao' 6-max Seat #1 is the button
         public static Regex regTableBtn = new Regex(@"^Table '(?<hand_table>[^\r\n]+)' ((?<nb_seats>[\d]+)-max)?( \(Play Money\))? Seat #(?<button>[\d]+) is the button$", RegexOptions.Compiled);
         // Seat 1: Player1 (35365 in chips)
-        public static Regex regSeatDetail = new Regex(@"^Seat (?<seat>[\w\s]+): (?<player_name>[^\r\n]+) \((\$)?(?<chips>[\w.,]+) in chips\)( is sitting out)?$", RegexOptions.Compiled);
+        // Seat 2: Player2 ($10.35 in chips)
+        // Seat 2: Player2 (€10.35 in chips) is sitting out
+        public static Regex regSeatDetail = new Regex(
+            @"^Seat (?<seat>[\w\s]+): (?<player_name>[^\r\n]+) " +
+            @"\(" + CurrencySign + @"(?<chips>[\w.,]+) in chips\)( is sitting out)?$",
+            RegexOptions.Compiled);
 
         // Betting
         // Player1: posts small blind $0.05
-        public static Regex regSmallBlind = new Regex(@"^(?<player_name>[^\r\n]+): posts small blind (\$)?(?<small_blind>[\w.,]+)([\s]+)?$", RegexOptions.Compiled);
+        // Player1: posts small blind €0.05
+        public static Regex regSmallBlind = new Regex(
+            @"^(?<player_name>[^\r\n]+): posts small blind " +
+            CurrencySign + @"(?<small_blind>[\w.,]+)([\s]+)?$",
+            RegexOptions.Compiled);
         // Player2: posts big blind $0.10
-        public static Regex regBigBlind = new Regex(@"^(?<player_name>[^\r\n]+): posts big blind (\$)?(?<big_blind>[\w.,]+)([\s]+)?$", RegexOptions.Compiled);
+        // Player2: posts big blind €0.10
+        public static Regex regBigBlind = new Regex(
+            @"^(?<player_name>[^\r\n]+): posts big blind " +
+            CurrencySign + @"(?<big_blind>[\w.,]+)([\s]+)?$",
+            RegexOptions.Compiled);
         // Player3: posts the ante $200
-        public static Regex regAnte = new Regex(@"^(?<player_name>[^\r\n]+): posts the ante (\$)?(?<ante>[\d.,]+)$", RegexOptions.Compiled);
+        // Player3: posts the ante €200
+        public static Regex regAnte = new Regex(
+            @"^(?<player_name>[^\r\n]+): posts the ante " +
+            CurrencySign + @"(?<ante>[\d.,]+)$",
+            RegexOptions.Compiled);
 
         // Dealt to Player1 [Kd Qh]
         public static Regex regDealtToHero = new Regex(@"^Dealt to (?<player_name>[^\r\n]+) \[(?<hand_hole1>[\w]{2}) (?<hand_hole2>[\w]{2})\]([\s]+)?$", RegexOptions.Compiled);
@@ -63,15 +90,31 @@
         // Player7: bets 25
         // Player7: bets 25 and is all-in
         // Player7: bets 25 and is capped
-        public static Regex regBet = new Regex(@"^(?<player_name>[^\r\n]+): bets (\$)?(?<amount>[\w.,]+)( and is all-in)?( and is capped)?([\s]+)?$", RegexOptions.Compiled);
+        // Player7: bets €0.20
+        public static Regex regBet = new Regex(
+            @"^(?<player_name>[^\r\n]+): bets " +
+            CurrencySign + @"(?<amount>[\w.,]+)" +
+            @"( and is all-in)?( and is capped)?([\s]+)?$",
+            RegexOptions.Compiled);
         // Player8: calls $0.20 and is all-in
         // Player8: calls $0.10
-        public static Regex regCall = new Regex(@"^(?<player_name>[^\r\n]+): calls (\$)?(?<amount>[\w.,]+)( and is all-in)?( and is capped)?([\s]+)?$", RegexOptions.Compiled);
+        // Player8: calls €0.10
+        public static Regex regCall = new Regex(
+            @"^(?<player_name>[^\r\n]+): calls " +
+            CurrencySign + @"(?<amount>[\w.,]+)" +
+            @"( and is all-in)?( and is capped)?([\s]+)?$",
+            RegexOptions.Compiled);
         // Player9: raises $0.30 to $0.40 and is all-in
+        // Player9: raises €0.30 to €0.40 and is all-in
         // Player9: raises 1000 to 1600
         // Player9: raises 50 to 70 and is all-in
         // Player9: raises 50 to 70 and is capped
-        public static Regex regRaise = new Regex(@"^(?<player_name>[^\r\n]+): raises (\$)?[\w.,]+ to (\$)?(?<amount>[\w.,]+)( and is all-in)?( and is capped)?([\s]+)?$", RegexOptions.Compiled);
+        public static Regex regRaise = new Regex(
+            @"^(?<player_name>[^\r\n]+): raises " +
+            CurrencySign + @"[\w.,]+ to " +
+            CurrencySign + @"(?<amount>[\w.,]+)" +
+            @"( and is all-in)?( and is capped)?([\s]+)?$",
+            RegexOptions.Compiled);
         // Player4: shows [Ks 5c] (two pair, kings and fives)
         public static Regex regShow = new Regex(@"^(?<player_name>[^\r\n]+): shows \[(?<hand_hole1>[\w]{2}) (?<hand_hole2>[\w]{2})\]([\w\s(),]+)?$", RegexOptions.Compiled);
 
@@ -89,9 +132,20 @@
         // Player5 collected $10.22 from side pot
         // Player1 collected 419 from main pot
         // Player2 collected 200444 from side pot-2
-        public static Regex regWin = new Regex(@"^(?<player_name>[^\r\n]+) collected (\$)?(?<amount>[\w.,]+) from( side| main)? pot?", RegexOptions.Compiled);
+        // Player5 collected €10.22 from side pot
+        public static Regex regWin = new Regex(
+            @"^(?<player_name>[^\r\n]+) collected " +
+            CurrencySign + @"(?<amount>[\w.,]+) from( side| main)? pot?",
+            RegexOptions.Compiled);
         // Total pot $13.21 Main pot $8.25. Side pot $4.96. | Rake $0.56
-        public static Regex regTotalPot = new Regex(@"^Total pot (\$)?(?<pot>[\w.,]+) ([\w\s$-.,]+)?\| Rake (\$)?(?<rake>[\w.,]+)$", RegexOptions.Compiled);
+        // Total pot €13.21 Main pot €8.25. Side pot €4.96. | Rake €0.56
+        // In the class for the split pots, $-. is a range from $ to . and so takes in the - of
+        // "Side pot-2". € lies outside that range and has to be listed on its own.
+        public static Regex regTotalPot = new Regex(
+            @"^Total pot " + CurrencySign + @"(?<pot>[\w.,]+) " +
+            @"([\w\s€$-.,]+)?" +
+            @"\| Rake " + CurrencySign + @"(?<rake>[\w.,]+)$",
+            RegexOptions.Compiled);
 
         // Player3: mucks hand
         public static Regex regMuck = new Regex(@"^(?<player_name>[^\r\n]+): mucks hand([\s]+)?$", RegexOptions.Compiled);
@@ -101,7 +155,11 @@
         public static Regex regMuckedHandFinder = new Regex(@"^Seat [\w]+: (?<player_name>[^\r\n]+?) (\(button\) |\(small blind\) |\(big blind\) )?mucked \[(?<hand_hole1>[\w]{2}) (?<hand_hole2>[\w]{2})\]([\w\s\-,.]+)?", RegexOptions.Compiled);
 
         // Uncalled bet ($1234.56) returned to Aaaaaaaaaaaaaaaa
-        public static Regex regUncalledBet = new Regex(@"^Uncalled bet \((\$)?(?<amount>[\w.,]+)\) returned to (?<player_name>[^\r\n]+)$", RegexOptions.Compiled);
+        // Uncalled bet (€0.20) returned to Player1
+        public static Regex regUncalledBet = new Regex(
+            @"^Uncalled bet \(" + CurrencySign + @"(?<amount>[\w.,]+)\)" +
+            @" returned to (?<player_name>[^\r\n]+)$",
+            RegexOptions.Compiled);
         #endregion
 
         #region FCD
